When a type-name check in the or-chain gets a condition that is still symbolic, it stops with "Condition not reducible to constant" and nothing more. All five checks raise the same text, so whoever is working on a rewrite rule cannot tell from the message which type test was about to run or what the undecided condition was. Please make the error say both. The message should still begin with the present wording, keep the same exception type, and stay a reasonable length when the condition is large. Decided conditions must behave exactly as they do now.

Each of the five Check steps receives the outcome of the previous test as arg and starts by asking whether arg is symbolic. If it is, the step throws UnknownErrorException with the fixed text "Condition not reducible to constant". Otherwise it compares arg with Globals.FALSE and either runs its own equality test or returns arg as it stands.

The refusal is right, because a symbolic condition cannot be treated as true or false. The trouble is what the exception carries. The step has two useful facts in hand at that moment, the condition itself and the type name it is about to test, and it passes on neither. Since the five steps throw an identical string, the message alone does not even separate CheckMsComctlListViewType from CheckComctlListViewType.

Take an arg that is symbolic and prints as (f x), arriving at CheckMsComctlListViewType. Under the present lines test becomes false and the message is "Condition not reducible to constant". The same arg arriving at CheckMsComctlToolBarType gives precisely the same words. What I want is "Condition not reducible to constant: (f x) (before testing MsComctlListViewTypeName)" in the first case, and the same with MsComctlToolBarTypeName in the second. A reader then knows both where the chain stood and what it was holding.

The guard is the same in all five places, so I give it one home, RequireDecidedCondition, which takes the condition and a label for the test that follows. Building the longer message separately in every step would work too, but it would repeat the formatting and the length limit five times, and the copies would drift apart sooner or later. With a shared guard, each step keeps only the call and its own comparison with Globals.FALSE.

I considered going further and folding the whole step into one method that takes the type name and the number of the internal function. That would shorten the code more, but it touches how each chain continues, and that has nothing to do with a better error. The numbers passed to GenericInternalFunction, such as 86 for the MsComctl list view and 84 for the tool bar, tie a step to its continuation, so I leave those lines alone.

For the type being tested I pass the name of the atom as a string, for instance "ComctlListViewTypeName", and not the atom's value. The value would only be helpful if its printed form is readable, which I would have to check in the runtime, whereas the name is certain to be readable and can be searched for straight away. The cost is that the label and the atom in the equality test must agree, but they sit a few lines apart in the same method, so a mismatch is easy to spot.

It is tempting to add the current value of OldTypeCompleteName as well, since that is the type being converted. I decide against it. The steps look that variable up only after arg turns out to be Globals.FALSE, so the symbolic path does not depend on the lookup today. If it failed there, its own error would replace the one I am trying to improve. The undecided condition probably mentions the variable anyway when the variable is the reason it is undecided.

The condition's text comes from ordinary string conversion of arg. I expect the runtime's expressions to print themselves sensibly, but that still has to be checked; if some kind of expression does not, the message is merely less helpful for it, and the type label is still there. Concatenating with an empty string also copes with a conversion that returns null, so describing the condition does not introduce a new failure of that sort.

A symbolic condition can be a large expression, and an exception message holding all of it would be hard to read. I cap the text at 200 characters and append "..." when something is cut. A condition that prints as 200 characters is therefore shown whole, while one of 201 shows its first 200 followed by the dots. The label comes after the condition and outside the cap, so even a very long condition cannot push the type name out of the message.

For decided conditions nothing should move. When arg is Globals.FALSE, symbolicP is presumably false, the guard returns, test is false, and the step applies the equality predicate as before. When arg is some other constant, test is true and arg comes back unchanged. The order is kept too: the symbolic question is asked before the comparison with Globals.FALSE, so a symbolic arg can never slip through as a result that merely differs from FALSE.

The visible difference is confined to the message text. The exception remains UnknownErrorException and the old sentence stays at the front, so code that looks for that beginning still finds it; code comparing the entire message for equality would notice, which is worth a quick search. The signatures of the five steps are untouched, and the new members are private. Elsewhere the program creates MatchClosure2 objects from a number, an environment and globals, and none of that is affected. The comment explaining why a symbolic condition is refused belongs with the guard now, so it moves there instead of staying in CheckComCtlButtonType alone.

A test should hand a symbolic arg to each of the five steps and check three things: the exception type, the unchanged opening words, and the label belonging to that step, because a label copied from a neighbour is the likeliest slip. It should also pin the boundary at 200 and 201 characters of condition text. Finally, one case with Globals.FALSE and one with another constant should confirm that the first still reaches the equality test and the second returns the very same object.

@@ -559,14 +559,8 @@
 		/// </summary>
 		public Flowable CheckComCtlButtonType(Sexp arg, Environment env, Globals globals)
 		{
-			// A condition that is still symbolic cannot be decided at this point, so an exception
-			// is thrown instead of a value being guessed.
-			bool test = !arg.symbolicP();
-			if (!test)
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			test = (arg != Globals.FALSE);
+			RequireDecidedCondition(arg, "ComCtlButtonTypeName");
+			bool test = (arg != Globals.FALSE);
 			if (!test)
 			{
 				Flowable cond = env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Sexp)VbUpgradeNameAtoms.ComCtlButtonTypeName).crossCons((Flowable)Compound.nil)), null, globals);
@@ -589,12 +583,8 @@
 		/// </summary>
 		public Flowable CheckM4ButtonType(Sexp arg, Environment env, Globals globals)
 		{
-			bool test = !arg.symbolicP();
-			if (!test)
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			test = (arg != Globals.FALSE);
+			RequireDecidedCondition(arg, "M4ButtonTypeName");
+			bool test = (arg != Globals.FALSE);
 			if (!test)
 			{
 				Flowable cond = env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Sexp)VbUpgradeNameAtoms.M4ButtonTypeName).crossCons((Flowable)Compound.nil)), null, globals);
@@ -613,12 +603,8 @@
 		/// </summary>
 		public Flowable CheckMsComctlListViewType(Sexp arg, Environment env, Globals globals)
 		{
-			bool test = !arg.symbolicP();
-			if (!test)
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			test = (arg != Globals.FALSE);
+			RequireDecidedCondition(arg, "MsComctlListViewTypeName");
+			bool test = (arg != Globals.FALSE);
 			if (!test)
 			{
 				Flowable cond = env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Sexp)VbUpgradeNameAtoms.MsComctlListViewTypeName).crossCons((Flowable)Compound.nil)), null, globals);
@@ -637,12 +623,8 @@
 		/// </summary>
 		public Flowable CheckComctlListViewType(Sexp arg, Environment env, Globals globals)
 		{
-			bool test = !arg.symbolicP();
-			if (!test)
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			test = (arg != Globals.FALSE);
+			RequireDecidedCondition(arg, "ComctlListViewTypeName");
+			bool test = (arg != Globals.FALSE);
 			if (!test)
 			{
 				Flowable cond = env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Sexp)VbUpgradeNameAtoms.ComctlListViewTypeName).crossCons((Flowable)Compound.nil)), null, globals);
@@ -661,12 +643,8 @@
 		/// </summary>
 		public Flowable CheckMsComctlToolBarType(Sexp arg, Environment env, Globals globals)
 		{
-			bool test = !arg.symbolicP();
-			if (!test)
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			test = (arg != Globals.FALSE);
+			RequireDecidedCondition(arg, "MsComctlToolBarTypeName");
+			bool test = (arg != Globals.FALSE);
 			if (!test)
 			{
 				Flowable cond = env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Sexp)VbUpgradeNameAtoms.MsComctlToolBarTypeName).crossCons((Flowable)Compound.nil)), null, globals);
@@ -678,5 +656,40 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// The most characters of a condition's text that an error message repeats.
+		/// </summary>
+		private const int MaxConditionTextLength = 200;
+
+		/// <summary>
+		/// Guard shared by the or-steps above. It returns quietly when arg is decided, and
+		/// otherwise throws an error naming the condition and the type test that was due next.
+		/// </summary>
+		private static void RequireDecidedCondition(Sexp arg, string nextTypeName)
+		{
+			// A condition that is still symbolic cannot be decided at this point, so an exception
+			// is thrown instead of a value being guessed.
+			if (arg.symbolicP())
+			{
+				throw new UnknownErrorException("Condition not reducible to constant: " + DescribeCondition(arg) + " (before testing " + nextTypeName + ")");
+			}
+		}
+		
+
+		/// <summary>
+		/// Gives the text of a condition for an error message, cut to MaxConditionTextLength
+		/// characters and marked with dots when it is longer.
+		/// </summary>
+		private static string DescribeCondition(Sexp arg)
+		{
+			string text = "" + arg;
+			if (text.Length > MaxConditionTextLength)
+			{
+				text = text.Substring(0, MaxConditionTextLength) + "...";
+			}
+			return text;
+		}
+		
 	}
 }
